An equipment type only finds out that one of its command classes is broken when that command is first created at run time. A typo in the class name, a class that does not implement ICommand, or a class with no usable constructor all stay hidden until some caller asks for that command, which may be long after start-up. I want a way to check every command of an equipment type in one go and get a readable list of the bad entries, each naming the catalog, the command and the class, with the reason it cannot be created. The list of command names should also be readable, so that a loader or tool can report what a type offers.

Today `EquipmentType` holds a map from command name to class name and does nothing with the class names until `NewCommand` is called. At that point it looks the class name up through `Type.GetType(className, false)`, falls back to `Assembly.GetExecutingAssembly().GetType(className, true)`, picks the constructor taking `IEquipment` if there is one, otherwise the parameterless one, and casts the result to `ICommand`. Every failure mode of a badly written types file surfaces only here, lazily, and in a form that says little about which entry caused it.

Take a map entry "Zoom" to "Foo.ZoomCommand" where no such class exists. Nothing happens when the type is built. The first `NewCommand("Zoom", equipment)` ends in a `TypeLoadException` from the executing-assembly lookup, and the message names only the class, not the catalog or command. If the class exists but does not implement `ICommand`, the instance is actually constructed, so its constructor runs with whatever side effects it has, and only then does the cast throw `InvalidCastException`. If the class has a constructor taking some other parameter and no parameterless one, `Activator.CreateInstance` throws `MissingMethodException`. None of these are visible before someone uses the command, and the equipment layer probably only calls `ContainsCommandName` and then `NewCommand` on demand, so a bad entry can sit unnoticed in the field.

What I want is an up-front check on the type itself: walk all command entries, try to resolve each class exactly the way `NewCommand` would, and report in plain text every entry that could not be created. The check must not instantiate anything, because constructing a command may touch the equipment or hardware; it should reason from the `Type` alone.

The key to making the check trustworthy is that it uses the same resolution and the same constructor rule as `NewCommand`. If I copied the two lookups into a second method, they would drift apart the first time someone changes one. So I pull the lookup into a private `ResolveCommandType(className, throwOnError)` and the constructor rule into a private `HasEquipmentConstructor(type)`, and have both `NewCommand` and the new check go through them. `NewCommand` calls the resolver with `throwOnError` true, which gives exactly today's expression: `Type.GetType(className, false)` first, then `GetType(className, true)` on the executing assembly. Its results and exceptions stay as they are; the comments that explained the lookup and the constructor choice move with the code into the helpers.

I considered instead making `NewCommand` itself throw clearer exceptions, wrapping the load and cast failures in something naming the catalog and command. That changes the exception types that callers may already catch, and it still only reports at use time. A separate check leaves `NewCommand` untouched in behaviour and gives the loader the choice of when to validate and what to do with the result, whether logging it, refusing the type or just showing it in a tool.

The public check, `FindInvalidCommands`, returns a `List<string>`, empty when every command is fine. Each entry reads like "catalog: command (class): reason", which follows the "catalog: name" shape that `NewCommand` already uses in its `KeyNotFoundException`. A private static `CheckCommandClass` returns the reason or null. The reasons are: an empty or null class name; a class that cannot be loaded at all; a class not found; a class that does not implement `ICommand`; a class that is abstract or an open generic, which `Activator` cannot create; and a class with neither a public `IEquipment` constructor nor a public parameterless one.

Edge cases need care. A null class name would make `Type.GetType` throw `ArgumentNullException`, so I test `string.IsNullOrEmpty` before resolving. `Type.GetType` with `throwOnError` false still throws for some inputs, such as malformed names or assemblies that exist but fail to load, so in the check I call the resolver with `throwOnError` false inside a try and turn any exception into a "cannot be loaded" reason with its message; one bad entry should not stop the rest from being reported. Interfaces count as abstract, so `IsAbstract` covers a map entry naming an interface. Value types can always be created by `Activator.CreateInstance(type)` without a declared constructor, so a struct implementing `ICommand` must not be reported as lacking one. The `IEquipment` rule stays exact: only a public constructor with exactly that parameter type counts, as in `NewCommand`.

For the example above, under the present code `FindInvalidCommands` does not exist and the problem shows up only as a `TypeLoadException` on first use. With the change, for a type whose catalog name is "CamA", the check returns the single entry "CamA: Zoom (Foo.ZoomCommand): class not found", and `NewCommand("Zoom", equipment)` still throws the same `TypeLoadException` as before. For an entry naming a class that exists but implements nothing, the check reports "class does not implement ICommand" without ever running that class's constructor, whereas `NewCommand` still constructs it and fails on the cast as it does today.

I also add a read-only `CommandNames` property returning the keys of the command map. The check needs only the map, but a loader that reports problems or lists capabilities wants to enumerate what a type offers, and today only `ContainsCommandName` probes single names. Returning the key collection as `IEnumerable<string>` exposes nothing writable.

The file header comment describes the class's job, so it gets a sentence about the up-front check; the other comments stay true because the lookup and constructor comments move with their code, the lookup comment gaining only a note that failure throws when throwOnError is true. Nothing callers use today changes: `GetInfo`, `TryGetInfo`, `ContainsCommandName` and `NewCommand` keep their signatures, results and exceptions, and the constructor keeps its parameters, so the manager that builds these objects is unaffected. Wiring the check into loading is probably the manager's business and is left for a later step.

Tests should pin down that a type whose classes all resolve returns an empty list; that a missing class, a class not implementing `ICommand`, an abstract class, an interface name, a null class name and a class with only an unsuitable constructor each produce one entry with the expected reason and the catalog, command and class in the text; that a class with only the `IEquipment` constructor and one with only a parameterless constructor both pass; that the check never constructs a command; and that `NewCommand` still throws the same exception types for the same bad entries.

@@ -2,7 +2,8 @@
  * One equipment type read from the types file: its catalog name, an optional version, named info
  * values and a map from command name to command class name. NewCommand turns a command name into
  * an ICommand object by reflection. It hands the command the target equipment when the class has a
- * constructor that takes one.
+ * constructor that takes one. FindInvalidCommands checks every command class up front, without
+ * creating any command, and describes each one that NewCommand could not create.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             get { return this._version; }
         }
 
+        /// <summary>コマンド名の一覧</summary>
+        public IEnumerable<string> CommandNames
+        {
+            get { return this._commands.Keys; }
+        }
+
         /// <summary>
         /// 情報を取得する (無い情報は null)
         /// </summary>
@@ -83,6 +90,23 @@
         }
 
         /// <summary>
+        /// コマンド部品のクラスを検査する (生成できないコマンドの説明を返す。すべて生成できれば空)
+        /// </summary>
+        public List<string> FindInvalidCommands()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> command in this._commands)
+            {
+                string problem = CheckCommandClass(command.Value);
+                if (problem != null)
+                {
+                    problems.Add(this._catalogName + ": " + command.Key + " (" + command.Value + "): " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// コマンド部品を生成する (クラスに IEquipment を受けるコンストラクタがあれば機器を渡す)
         /// </summary>
         /// <param name="name">コマンド名</param>
@@ -99,17 +123,76 @@
                 throw new KeyNotFoundException(this._catalogName + ": " + name);
             }
 
-            // The class name is first tried through Type.GetType, which also accepts
-            // assembly-qualified names. It is then tried in the executing assembly, where failure
-            // throws instead of returning null.
-            Type type = Type.GetType(className, false) ?? Assembly.GetExecutingAssembly().GetType(className, true);
-            // Only a public constructor taking exactly IEquipment counts; otherwise the public
-            // parameterless one is used. The cast throws if the class does not implement ICommand.
-            if (type.GetConstructor(new Type[] { typeof(IEquipment) }) != null)
+            Type type = ResolveCommandType(className, true);
+            // The cast throws if the class does not implement ICommand.
+            if (HasEquipmentConstructor(type))
             {
                 return (ICommand)Activator.CreateInstance(type, equipment);
             }
             return (ICommand)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// コマンド部品のクラスを検査する (問題が無ければ null)
+        /// </summary>
+        /// <param name="className">コマンド部品のクラス名</param>
+        private static string CheckCommandClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return "no class name";
+            }
+
+            Type type;
+            try
+            {
+                type = ResolveCommandType(className, false);
+            }
+            catch (Exception ex)
+            {
+                return "class cannot be loaded: " + ex.Message;
+            }
+            if (type == null)
+            {
+                return "class not found";
+            }
+            if (!typeof(ICommand).IsAssignableFrom(type))
+            {
+                return "class does not implement ICommand";
+            }
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return "class cannot be instantiated";
+            }
+            if (!HasEquipmentConstructor(type) && !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "class has no public constructor taking IEquipment and no public parameterless constructor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// コマンド部品のクラスを探す
+        /// </summary>
+        /// <param name="className">コマンド部品のクラス名</param>
+        /// <param name="throwOnError">実行中のアセンブリに無いとき例外にするなら true (false なら null)</param>
+        private static Type ResolveCommandType(string className, bool throwOnError)
+        {
+            // The class name is first tried through Type.GetType, which also accepts
+            // assembly-qualified names. It is then tried in the executing assembly, where failure
+            // throws instead of returning null when throwOnError is true.
+            return Type.GetType(className, false) ?? Assembly.GetExecutingAssembly().GetType(className, throwOnError);
+        }
+
+        /// <summary>
+        /// IEquipment を受けるコンストラクタがあるか調べる
+        /// </summary>
+        /// <param name="type">コマンド部品のクラス</param>
+        private static bool HasEquipmentConstructor(Type type)
+        {
+            // Only a public constructor taking exactly IEquipment counts; otherwise the public
+            // parameterless one is used.
+            return type.GetConstructor(new Type[] { typeof(IEquipment) }) != null;
+        }
     }
 }
